In the dialog for inserting a table, the row and column counts can go up to 100, but from the keyboard they move only one at a time unless the number is retyped. Let Page Up and Page Down change the focused count by ten, stopping at the allowed limits, so larger tables are quicker to set.

The constructor only builds the form and turns on closing by Escape, and no key handling is attached to the two count fields there. They therefore behave as plain NumericUpDown controls: the arrow keys step by one, and Page Up and Page Down leave the count alone. With counts allowed from 1 to 100, getting from 2 to 42 takes forty presses of the up arrow, or retyping the number.

Raising the fields' Increment would be shorter, but it would make the arrows coarse and spoil small tables, which are probably the usual case. I prefer one KeyDown handler shared by both fields, working on whichever one sent the event. It compares KeyData, not KeyCode, so Page Up together with Ctrl, Shift or Alt passes through untouched. It marks the key as handled so that the text box does not also move its caret.

Two edge cases matter. Assigning a Value outside the range throws, so the sum has to be held between the field's own Minimum and Maximum. With a count of 2, Page Up does nothing now and will give 12, while Page Down will give 1; from 95, Page Up will give 100. The other case is a number still being typed: if someone types 30 and presses Page Up, the step should start from 30. I call TakeTypedNumbers on the form before reading Value. It probably settles both fields, which is harmless, though that still has to be checked on Mono.

The caller that builds the table loops over NumRows and NumColumns as plain integers, so it needs no change. A test should pin down a step from 2 to 12 in each field without moving the other, the stops at 1 and 100, a step from a freshly typed number, and the arrows still moving by one. Nothing on the form announces the new keys, which I accept for a shortcut this small.

@@ -26,6 +26,9 @@
 		{
 			InitializeComponent();
 			CloseOnKeyEscape = true;
+			// The counts run from 1 to 100 and the arrows move by one, so Page Up and Page Down take bigger steps
+			numericUpDown_Radky.KeyDown += new KeyEventHandler(NumericUpDown_KeyDown);
+			numericUpDown_Sloupce.KeyDown += new KeyEventHandler(NumericUpDown_KeyDown);
 		}
 
 		/// <summary>
@@ -53,6 +56,22 @@
 			// Runs after the typed numbers are taken in, so closing handlers already see the final
 			// values.
 			base.OnClosing(e);
+		}
+
+		/// <summary>
+		/// Page Up and Page Down move the focused count by ten and stop at its limits.
+		/// </summary>
+		private void NumericUpDown_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.PageUp && e.KeyData != Keys.PageDown)
+				return;
+			// The step starts from the number as typed, not from the last one taken in
+			ME.WinForm.FormEditBase.TakeTypedNumbers(this);
+			NumericUpDown field = (NumericUpDown)sender;
+			decimal count = field.Value + (e.KeyData == Keys.PageUp ? 10 : -10);
+			field.Value = Math.Max(field.Minimum, Math.Min(field.Maximum, count));
+			// Keeps the text box from moving its caret as well
+			e.Handled = true;
 		}
 
 		private void Button_OK_Click(object sender, EventArgs e)
